A navigation selection message without an item is ambiguous: a receiver cannot tell "nothing is selected" from "the item will follow in a later message", as can happen on a keyboard focus change. Let a sender announce that the item is still to come, and let receivers of the message class read this. Messages sent as today must report no pending item.

The message stores the tree and the item it is given, and its contract accepts a null item with any tree. A null item can therefore mean two things: the tree has no selection, or the focus has moved and the item is not known yet. Nothing in the stored state separates the two, so a receiver has to guess whether to clear its view or wait.

I want the sender to state it, because only the sender knows. Deriving the answer from a non-null tree with a null item would be cheaper, but it would label every empty selection as pending. I also decide against a flag next to the item argument, since that would permit an item that is both present and pending and would need another contract check. A constructor that takes the flag in place of the item rules that combination out. It chains to the existing constructor with a null item, so the contract check still runs.

The code in DtmNavigationAreaLogic passes the interaction client, a tree and an item, and those calls keep binding to the constructor they use now. A literal null as third argument also still resolves there, because null does not convert to bool. That constructor never sets the new field, so it stays false. The new property is on the class only; receivers that work through an interface probably need it exposed there later, and the keyboard path has to start using the new constructor before anyone benefits.

Today a tree with a null item gives SelectedItem null and nothing more. With the new constructor, a tree and true give SelectedItem null and IsSelectedItemPending true, while a tree and false give null and false, a definite empty selection. A test should pin down both of these, plus a message built with a real item, which must return that item and report false.

@@ -19,6 +19,7 @@
 
     private readonly IDtmNavigationTree _SelectedNavigationTree;
     private readonly IEddManagedItem _SelectedItem;
+    private readonly bool _IsSelectedItemPending;
 
 
     /// <summary>
@@ -35,6 +36,28 @@
 		
 		_SelectedNavigationTree = selectedNavigationTree;
       _SelectedItem = selectedItem;
+    }
+
+    /// <summary>
+    /// Constructor for a message without a selected item.
+    /// <param name="source">The instance of the component that is responsible for sending the message.</param>
+    /// <param name="selectedNavigationTree">Reference to the IDtmNavigationTree that is responsible for displaying the navigation tree with all its items.</param>
+    /// <param name="isSelectedItemPending">True if the selected item follows in a later message, false if no item is selected.</param>
+    /// </summary>
+    public GuiDtmNavigationAreaSelectedItemMessage(IGuiInteractionClient source, IDtmNavigationTree selectedNavigationTree, bool isSelectedItemPending) : this(source, selectedNavigationTree, null)
+    {
+      _IsSelectedItemPending = isSelectedItemPending;
+    }
+
+    /// <summary>
+    /// This property tells whether the selected item is not available yet and follows in a later message.
+    /// </summary>
+    public bool IsSelectedItemPending
+    {
+      get
+      {
+        return _IsSelectedItemPending;
+      }
     }
 
     /// <summary>
